Saved options are matched to members purely by member name, so renaming an option in any options class silently drops whatever the user had stored for it: the value is still in the saved data, but nothing picks it up. An options class should be able to state which names one of its options used to be saved under, and loading should fall back to those when nothing is stored under the current name. The current name always takes priority, letter case is treated as it is today, and classes that declare nothing must load exactly as before.

Each option is stored in a dictionary under the name of the member that holds it. On loading, DeserializeFromDictionary asks for that name exactly, and if this fails it scans every key with an ordinal comparison that ignores case. There is no third step. Whatever TheFieldValue holds after that goes straight into the option's Deserialize, and when neither step matched, that is null.

The member name therefore serves as both a C# identifier and a storage key. Tidying up an identifier changes the key, and data saved before the rename becomes unreachable although it still sits in the dictionary. The option is handed null, which probably puts it back to its default, and the user sees a setting forgotten with no hint why. A good many classes derive from BaseOptionObject, from window state to the scoreboard options, so the remedy belongs in this base class and not in each descendant.

Take an option now called TimerColor that used to be ClockColor, and a dictionary whose only entry is ClockColor with the value Red. Today the exact lookup for TimerColor fails, the scan compares ClockColor with TimerColor and finds no match, and the option receives null. With the new lines, and a class that declares ClockColor as a former name of TimerColor, the first lookup still fails, the second finds the entry, and the option receives Red. If the key is stored as clockcolor, the result is the same, because former names go through the same two steps as current ones.

I want the declaration to be a protected virtual method that takes the current name and returns the earlier ones, with an empty array as the base answer. An attribute on the member would read nicely too, but the loading loop works with ObjectField items, of which it uses only a name and a value, so I would have to find the member again by reflection just to read the attribute. Having each class override DeserializeFromDictionary and move entries around first is possible already, but it makes every class repeat the handling of letter case and alter a dictionary that it was merely given.

Because the exact and case-ignoring steps now have to run for more than one name, I move them into a private helper that reports whether anything was found. That report matters: an entry that exists but holds null counts as found, so a null under the current name is passed on as it is today and does not send the search off to an older name. The scan also keeps its present habit of running to the end, so if several keys differ only in case, the last one still wins.

Order is the other point to settle. The current name is tried first, so a leftover ClockColor entry beside a newer TimerColor entry is ignored. Among former names the first hit ends the search, which is why the comment asks for the most recent first. One trap remains for whoever writes an override: if an old name is later given to a different option, listing it as a former name could feed that option's value to the wrong member whenever the current entry is absent. I leave that to the class that declares the names.

For a class that declares nothing, the loop over former names has no items, and the value left by the failed lookup reaches Deserialize just as before. Only loading changes; entries are still written under the current name, so the stored format stays put. The scoreboard options override DeserializeFromDictionary but call the base version, so they gain the fallback too. The comment at the top of the file describes the matching rule and has to mention the extra step.

A test should use a small options class with one renamed member and pin down five cases: only the old key present, the old key in different case, both keys present with the current one winning, a null stored under the current name beside a filled old key, and neither key present. A second class without any declaration should show that an unknown key still leaves its option with null.

@@ -3,7 +3,9 @@
  * whose type implements IBaseOptionItem as a named option, found by reflection on the runtime
  * type. Serialize stores each option's serialized value in a DictionaryStringObject keyed by the
  * member name. Deserialize hands each option its entry, matching the name exactly first and then
- * ignoring case. Input that is not such a dictionary resets every option to its default instead.
+ * ignoring case. When no entry matches, the former names that the class declares for the option
+ * are tried in the same way. Input that is not such a dictionary resets every option to its
+ * default instead.
  * Members whose value is null take no part in any of these steps.
  */
 using System;
@@ -72,6 +74,13 @@
             return TheValues.ToArray();
         }
 
+        protected virtual string[] GetFormerOptionNames(string TheName)
+        {
+            // By default no option has been renamed. A class that renames a member overrides this
+            // and returns the names its value used to be stored under, the most recent first.
+            return new string[0];
+        }
+
         protected virtual DictionaryStringObject SerializeToDictionary()
         {
             DictionaryStringObject TheDictionary = new DictionaryStringObject();
@@ -96,23 +105,43 @@
                 if (TheField.Value is IBaseOptionItem)
                 {
                     object TheFieldValue;
-                    // An exact match is tried first; only when it fails are all the keys scanned.
-                    if (!TheValue.TryGetValue(TheField.Name, out TheFieldValue))
+                    if (!TryGetStoredValue(TheValue, TheField.Name, out TheFieldValue))
                     {
-                        // Registry key names are case-insensitive (Mono keeps them in lower case)
-                        foreach (KeyValuePair<string, object> ThePair in TheValue)
+                        // The value may have been saved before the member was renamed.
+                        foreach (string TheFormerName in GetFormerOptionNames(TheField.Name))
                         {
-                            // The scan does not stop at a match, so if several keys differ only in
-                            // case, the last one found wins.
-                            if (string.Equals(ThePair.Key, TheField.Name, StringComparison.OrdinalIgnoreCase))
+                            if (TryGetStoredValue(TheValue, TheFormerName, out TheFieldValue))
                             {
-                                TheFieldValue = ThePair.Value;
+                                break;
                             }
                         }
                     }
                     ((IBaseOptionItem)TheField.Value).Deserialize(TheFieldValue);
                 }
             }
+        }
+
+        private static bool TryGetStoredValue(DictionaryStringObject TheDictionary, string TheName, out object TheStoredValue)
+        {
+            // An exact match is tried first; only when it fails are all the keys scanned.
+            if (TheDictionary.TryGetValue(TheName, out TheStoredValue))
+            {
+                return true;
+            }
+
+            bool IsFound = false;
+            // Registry key names are case-insensitive (Mono keeps them in lower case)
+            foreach (KeyValuePair<string, object> ThePair in TheDictionary)
+            {
+                // The scan does not stop at a match, so if several keys differ only in case, the
+                // last one found wins.
+                if (string.Equals(ThePair.Key, TheName, StringComparison.OrdinalIgnoreCase))
+                {
+                    TheStoredValue = ThePair.Value;
+                    IsFound = true;
+                }
+            }
+            return IsFound;
         }
 
         public virtual void SetValueToDefault()
